Streams handed out for a bulk mapping can only be read front to back: canSeek answers false and setPosition always throws. A reader that wants to skip ahead, or return to an earlier part, has to take a fresh stream and read through everything before the spot it needs, although the data is already addressable in memory. Let whoever builds the streamer choose seekable streams. Seeking should work before, during and after reading, reject positions outside the data, and not hold the mapping once moved to the end. Streamers built as today must stay forward-only.

The limit here is self-imposed. The Streamer answers false from canSeek and throws java.lang.UnsupportedOperationException from setPosition whatever the argument, yet what it reads from is not a forward-only source. On the first read it asks the mapping for an address and builds a DcmIO over that address with the mapping's full length. Any offset inside the mapping is as reachable as the first byte.

The cost falls on a reader that wants something in the middle. For a mapping of length 100 where bytes 16 onwards matter, the only way today is to read 16 bytes and throw them away, and going back means asking for a new stream and starting again. With large pixel data that is a lot of copying for nothing, and every extra stream obtains the address for itself.

I make this a choice when the streamer is built instead of turning it on for everyone. EncapsulatedFrameDecoder builds a streamer from a single BulkMapping argument, and code that receives a stream may well branch on canSeek. If that answer flipped to true, such code could take a different path without anyone having asked for it. So the one-argument constructor keeps its meaning by passing false to a two-argument one, and canSeek simply reports the flag of the enclosing streamer.

For the seek itself, the obvious thought is to move the DcmIO. In the lines I am working with it is only constructed, read, asked for its position and disposed, so I do not want to rest the feature on a positioning method whose behaviour I would be guessing at. The constructor already takes an address and a length, and that is enough: a DcmIO that begins at address plus offset and spans the remaining length is a stream positioned at that offset. No new demand is made on the mapping either.

That means the Streamer has to remember two more things. One is the address, which at present goes straight into the constructor and is forgotten. The other is the offset at which the current DcmIO begins, because its own position counts from there. getPosition then adds the two, and before anything is opened it reports the offset alone. In a forward-only stream the offset never leaves 0, so the address, length and reported positions are the ones it produces now.

A simpler variant would be to release the mapping on each seek and let the next read obtain it again. I decide against that while a stream is open. A reader that hops around would release and obtain the address on every hop, and that is probably not cheap if a file mapping stands behind it. Reusing the held address keeps one obtain matched with one release, however many seeks come in between.

When a stream is open, the replacement DcmIO is built before the old one is disposed. If the constructor throws, the Streamer still holds its previous stream, offset and address, so it stays usable and the mapping can still be released later. Disposing first would leave an address held with no stream to show for it. For a moment two DcmIO objects look at the same memory, which should be harmless since both only read.

Before the first read there is nothing to swap, so setPosition just records the offset and the mapping stays untouched until data is really wanted. The same branch serves a stream that has finished: the end flag is cleared, the offset stored, and the next read obtains the address afresh. Without clearing that flag, a seek back after the end would seem to succeed while every read went on returning 0.

The end position needs its own treatment. Moving to exactly the length is legitimate, but I do not want a zero-length DcmIO sitting just past the mapping and holding the address. Going through the existing release covers it: reads return 0, getPosition gives the full length, and the mapping is let go if it was held. A reader that has what it needs thereby gains a way to give the mapping back without reading on to a short read. This check comes before the one for an unchanged position, so it also works when the last read stopped exactly at the end and left the stream open.

Positions below 0 or above the length are refused with an ArgumentOutOfRangeException before any state changes. This matters more than it would for an ordinary stream, because the offset is added to a raw address; a value of 101 on a mapping of 100 would otherwise point outside the data. A forward-only stream still throws UnsupportedOperationException first, whatever position it is given.

Take a mapping of length 100 and reads of 64. After one read the position is 64, and setPosition(16) throws under the present lines. On a seekable stream it opens a DcmIO at the address plus 16 with length 84, and getPosition returns 16. The next read of 64 returns 64 and brings the position to 80; the one after returns 20, which is short, so the stream is released and the position reads 100.

Continuing from there, setPosition(0) throws today and reads keep returning 0. With a seekable streamer it clears the end flag, and the next read obtains the address again and returns the first 64 bytes. The short-read rule itself needs no change, because each DcmIO ends where the mapping ends regardless of where it begins.

Two assumptions about neighbouring code deserve a check. DcmIO's dispose should leave the memory it was given alone; that is probably so, since the address is handed back to the mapping separately. And release should set the end flag even when no stream is open, which a seek to the end before the first read relies on. Several comments also have to follow: the header calls every Streamer forward-only, and the ones in getPosition and read promise a position of 0 before reading and zeros for good after the end.

Tests should pin both modes. With the one-argument constructor, canSeek is false and setPosition throws. With seeking chosen, I would cover a seek before the first read, one in the middle, one back after a short read, and one to exactly the length, comparing the bytes as well as getPosition. Positions -1 and 101 on a length of 100 should throw and leave the position alone. A mapping that counts its calls should show no obtain for a seek alone, a single obtain across several mid-stream seeks, and a matching release after seeking to the end.

@@ -1,7 +1,9 @@
 /*
  * Adapts a BulkMapping to the BulkStreaming interface. Each getStream call returns a new
- * read-only, forward-only Streamer. On its first read, a Streamer obtains the mapping's address
- * and reads from it through a DcmIO as long as the mapping. When a read comes back short, the
+ * read-only Streamer. It is forward-only unless the MappingBulkStreamer was built as seekable. On
+ * its first read, a Streamer obtains the mapping's address and reads from it through a DcmIO that
+ * reaches to the end of the mapping. A seek replaces that DcmIO with one that starts at the new
+ * position, while the address stays held. When a read comes back short or a seek goes to the end, the
  * stream is disposed and the address released. getState passes the mapping's state through when it
  * has one.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         private int length = -1;
         private lornevia.data.dicom.DcmIO stream = null;
+        /// <summary>
+        /// Offset in the mapping at which the DcmIO starts, or will start on the next read. It
+        /// stays 0 unless setPosition moves it.
+        /// </summary>
+        private int start = 0;
+        /// <summary>
+        /// Address obtained from the mapping. Only valid while stream is not null.
+        /// </summary>
+        private long address = 0;
         private bool eof = false;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [JavaFlags(0x8002)]
@@ -43,7 +54,7 @@
         //-----------------------------------------------
         public virtual bool canSeek()
         {
-            return false;
+            return dm.seekable;
         }
         
         //-----------------------------------------------
@@ -55,7 +66,41 @@
         //-----------------------------------------------
         public virtual void  setPosition(int pos)
         {
-            throw new java.lang.UnsupportedOperationException();
+            if (!dm.seekable) {
+                throw new java.lang.UnsupportedOperationException();
+            }
+            int total = getLength();
+            if (pos < 0 || pos > total) {
+                throw new System.ArgumentOutOfRangeException("pos", "Position " + pos + " is outside 0 to " + total + ".");
+            }
+            // Nothing is left to read at the end, so the mapping is not kept for it.
+            if (pos == total) {
+                release();
+                return;
+            }
+            // Not opened yet, or already released: the next read opens at the new offset.
+            if (stream == null) {
+                start = pos;
+                eof = false;
+                return;
+            }
+            if (pos == getPosition()) {
+                return;
+            }
+            // The new stream is opened before the old one is disposed, so a failure here leaves
+            // the Streamer as it was. The address stays obtained throughout.
+            lornevia.data.dicom.DcmIO previous = stream;
+            stream = openAt(pos);
+            start = pos;
+            previous.dispose();
+        }
+        
+        //-----------------------------------------------
+        private lornevia.data.dicom.DcmIO openAt(int pos)
+        {
+            // Covers the mapping from pos to its end, so a short read always means the end of the
+            // mapping. The address must have been obtained before.
+            return new lornevia.data.dicom.DcmIO(address + pos, getLength() - pos, true);
         }
         
         //-----------------------------------------------
@@ -82,14 +127,15 @@
         //-----------------------------------------------
         public virtual int getPosition()
         {
-            // Before the first read the position is 0, and after release it is the full length,
-            // since the stream is gone.
+            // Before the first read the position is the start offset, which is 0 without a seek.
+            // After release it is the full length, since the stream is gone. The DcmIO counts from
+            // the offset it was opened at.
             if (eof) {
                 return getLength();
             } else if (stream == null) {
-                return 0;
+                return start;
             } else {
-                return stream.getPosition();
+                return start + stream.getPosition();
             }
         }
         
@@ -110,17 +156,19 @@
         
         //-----------------------------------------------
         public virtual int read(long buffer, int count) {
-            // After eof every read returns 0. The mapping address is obtained lazily, only on the
-            // first read.
+            // After eof every read returns 0 until setPosition moves back. The mapping address is
+            // obtained lazily, only on the first read or the first one after such a move.
             if (eof) {
                 return 0;
             }
             if (stream == null) {
-                stream = new lornevia.data.dicom.DcmIO(dm.mapping.obtainAddress(), getLength(), true);
+                address = dm.mapping.obtainAddress();
+                stream = openAt(start);
             }
             int read = (int)(stream.read(buffer, -1, count));
             // A short read counts as the end. For example, with a length of 100 and reads of 64,
-            // the second read returns 36, releases the mapping, and later reads return 0.
+            // the second read returns 36, releases the mapping, and later reads return 0 unless
+            // setPosition moves back first.
             if (read < count){
                 release();
             }
@@ -139,11 +187,28 @@
         }
     
     private readonly lornevia.data.BulkMapping mapping;
-    
-    //-----------------------------------------------
-    public MappingBulkStreamer(lornevia.data.BulkMapping mapping) : base()
+    /// <summary>
+    /// Whether the streams returned by getStream support setPosition.
+    /// </summary>
+    private readonly bool seekable;
+    
+    //-----------------------------------------------
+    /// <summary>
+    /// Creates a streamer whose streams are forward-only.
+    /// </summary>
+    public MappingBulkStreamer(lornevia.data.BulkMapping mapping) : this(mapping, false)
+    {
+    }
+    
+    //-----------------------------------------------
+    /// <summary>
+    /// Creates a streamer whose streams can be repositioned with setPosition if seekable is true,
+    /// and are forward-only otherwise.
+    /// </summary>
+    public MappingBulkStreamer(lornevia.data.BulkMapping mapping, bool seekable) : base()
     {
         this.mapping = mapping;
+        this.seekable = seekable;
     }
     
     //-----------------------------------------------
